The mission tests can only start the farm mission. A test that wants the story or the watch mission rewrites the finished script, which changes every selection in it, so no test can play two different missions in a row. The idle-player test also repeats the server log capture by hand, only to get a longer time limit. Let a test state its mission and time limit up front. Then cover what this opens up: details following the selection on Terminal, my missions naming two different missions correctly, and missions without a story opening with no dialog.

The scripts in these tests are built from text pieces. ToTerminal creates a player, goes to Terminal and ends with a click on "_0_A_  000", so the farm mission is fixed inside the constant. Start fills in the nick and the optional hangar steps, then appends whatever the test passes. Nothing in its signature lets a test say which mission it wants.

Two tests need another mission, and both get it in the same awkward way. The story dialog test calls Replace on the finished script to turn "_0_A_  000" into "_3_D_  000", and the idle player test does the same with "_0_A_  001". A reader has to know that the farm's entry is buried in a constant to understand what that call does, and a change to the constant would make the replacement silently do nothing.

The real limit is that Replace is global. Take a script that plays a battle, evacuates it, selects a mission again on Terminal and plays a second battle, as the exit menu test does with its evacuated string. That script contains "click _0_A_  000" twice. Replacing the entry with "_3_D_  000" gives the story mission both times. Story first and farm second cannot be expressed, and that is exactly the case that shows whether the list of my missions names each row properly.

So I want the mission to be an argument of Start, with the farm as its default. ToTerminal then stops at "wait 2" on Terminal, and Start adds the selection between it and the rest. For Start("screen\nquit\n") the present text ends with "wait Terminal\nwait 2\nclick _0_A_  000\nwait 1\nscreen\nquit\n". With the selection moved into Start the result is the same character for character, so a call that names no mission runs the script it runs today. With the story mission given, only that one click becomes "click _3_D_  000".

I considered a third placeholder in ToTerminal instead. It would serve the first selection, but the exit menu test selects again after an evacuation, outside the formatted part. A small function that returns the click and its wait covers both places and keeps the two from drifting apart. The three entries get names as constants, since strings such as "_0_A_  001" say little, and because constants are also allowed in theory data.

The idle player test has a second obstacle. It needs 200 seconds, while RunLogging calls Player.Run with the script alone, so the test subscribes to GameServer.Logged, runs, and unsubscribes in a finally block by itself. That is the body of RunLogging again with one argument more. Since the watch mission is the one that needs the long limit, choosing a mission through the helpers is only half useful without a limit there too.

I make that limit optional and nullable. The default of Player.Run is defined elsewhere, and copying a number into this class would create a second value to maintain. When no limit is given, RunLogging calls Player.Run(script) exactly as now; when one is given, it passes it by the name seconds, as the idle player test already does. The subscription still ends in finally, so a run that throws leaves no sink behind.

The evacuation steps and the steps that leave a battle running move out of the exit menu test into shared pieces, because the new my-missions case needs both. The evacuation piece takes the mission to select next. For that existing test I pass the farm, and the pieces join into the same text as before, including the 11 second wait before the click on the second row. Its comment about a first mission evacuated and a second left running stays correct.

The first new case stays on Terminal. It starts with the story mission selected, prints the screen, selects the farm and prints again. The first screen should carry the story's title and not the farm's, and the second the reverse. The farm's title is its list name in capitals, so I expect "ICE AND BEETLES" for the story in the same way. That is probably right, but it still has to be confirmed by running it. Checking absence as well as presence matters, because a panel that kept the old title next to the new one would pass a plain Contains.

The second new case is the one that Replace cannot build. The story is played, its dialog closed, the battle evacuated, and then the farm is started and left running. The list should show the farm in the first row as "In progress" and the story in the second as "Failed". The existing test plays the farm twice and checks the name only on the first row, so rows that all showed the latest mission's name would not disturb it. With two different missions, such a fault shows at once.

That case also opens the second row and expects the failed result title, so the row is checked to lead somewhere sensible when it belongs to another mission than the first. I leave the refresh wait and the click sound to the existing test, which already covers them. The dialog has to be closed before the exit menu is used, because the dialog probably lies over the battle's controls. I reuse the same click that the story test uses for closing.

The third new case is the counterpart of the story test: the farm and the watch mission should open with no game dialog. An absence check alone could pass on an empty screen, so it first requires a robot's name label in the battle. It also looks at the server lines and expects no window whose name begins with Story_, since the story's own window is reported there as Story_arctic_1_start. A theory over the two entries is enough, as the steps are identical.

The running time deserves a thought. Each new case starts a full client run, and the theory adds two. The my-missions case plays two battles but never waits for one to finish, and its script waits less than the existing exit menu test, so the default limit probably suffices. The idle player test keeps its 200 seconds and its script text; only the way it asks for the mission and the limit changes.

No existing assertion is removed or weakened. The story test still checks the dialog text, the button, its disappearance and the server's "closed: ok" line, and the idle test still looks for the reported activity. What should be confirmed when the tests are first executed is the story's capital title and its plain name in the my-missions row, which I infer from how the farm appears in both places.

@@ -10,9 +10,14 @@
     [Collection("Server")]
     public class MissionTests
     {
-        // A new player on Terminal with the farm mission selected.
+        // The missions' entries in Terminal's list.
+        private const string FarmMission = "_0_A_  000";
+        private const string WatchMission = "_0_A_  001"; // outlasts the idle limit
+        private const string StoryMission = "_3_D_  000"; // opens with a game dialog
+
+        // A new player on Terminal; Start adds the selection of the test's mission.
         private const string ToTerminal = "wait CreateCharacter\ntype Input {0}\nclick CreateButton\nwait Bridge\nwait 2\n{1}"
-            + "click TerminalButton\nwait Terminal\nwait 2\nclick _0_A_  000\nwait 1\n";
+            + "click TerminalButton\nwait Terminal\nwait 2\n";
 
         // The account's robot and one energy cartridge picked, the mission started.
         private const string ToBattle = "click AcceptSelectedMissionBtn\nwait MissionPreparation\nwait 2\nclick 0[1]\nwait 1\n"
@@ -30,20 +35,41 @@
         // Both robots picked, once "Scout" is built in the hangar on the way to Terminal.
         private static readonly string ToBattleWithScout = ToBattle.Replace("click prefab(Clone)\n", "click prefab(Clone)[1]\nclick prefab(Clone)[2]\n");
 
-        private static string Start(string more, string nick = null)
+        // The dialog a story mission opens with, closed by its button.
+        private const string CloseDialog = "click Right_Bottom_Button/Button\nwait 1\n";
+
+        // The battle left running through the exit menu, then Terminal with my missions on the screen.
+        private const string LeaveRunning = "wait 3\nclick ControllerExitMenu/Background\nwait 1\n"
+            + "click BattleGuiController/TerminalButton\nwait Terminal\nwait 2\nscreen\n";
+
+        // A mission picked in Terminal's list.
+        private static string Select(string mission)
+        {
+            return "click " + mission + "\nwait 1\n";
+        }
+
+        // The battle evacuated (failed) and its result closed, then the next mission selected on Terminal.
+        private static string EvacuateAndSelect(string mission)
+        {
+            return "wait 2\nclick ControllerExitMenu/Background\nwait 1\nclick BattleGuiController/TeleportButton\nwait MissionResult\nwait 1\n"
+                + "click ButtonClose\nwait Terminal\nwait 2\n" + Select(mission);
+        }
+
+        private static string Start(string more, string nick = null, string mission = FarmMission)
         {
             return string.Format(ToTerminal, nick ?? "P" + Guid.NewGuid().ToString("N").Substring(0, 8),
-                more.StartsWith(ToBattleWithScout) ? "click HangarButton\nwait Hangar\nwait 2\n" + Player.BuildScout : "") + more;
-        }
-
-        // Runs the script, keeping the server's log lines of the run.
-        private static string RunLogging(string script, ConcurrentQueue<string> lines)
+                more.StartsWith(ToBattleWithScout) ? "click HangarButton\nwait Hangar\nwait 2\n" + Player.BuildScout : "")
+                + Select(mission) + more;
+        }
+
+        // Runs the script, keeping the server's log lines of the run; without seconds the player's own time limit holds.
+        private static string RunLogging(string script, ConcurrentQueue<string> lines, int? seconds = null)
         {
             Action<string> sink = lines.Enqueue;
             GameServer.Logged += sink;
             try
             {
-                return Player.Run(script);
+                return seconds.HasValue ? Player.Run(script, seconds: seconds.Value) : Player.Run(script);
             }
             finally
             {
@@ -61,6 +87,19 @@
             Assert.Contains("MissionDetail/MissionBrief: label \"[66C8BE]Mission type:[-] [FFD200]farming[-]", log);
             Assert.Contains("[66C8BE]Reward:[-] 100 gas, 150 ore, 200 silver", log);
             Assert.Contains("MissionDetail/MissionDescription: label \"Beetles stop the mining near the old tower. Clear the area.\\n\\n\\nDestroy 3 beetles\"", log);
+        }
+
+        [Fact]
+        public void SelectingAnotherMissionReplacesTheDetailsShown()
+        {
+            const string FarmTitle = "MissionDetail/Title: label \"BEETLES IN THE DESERT\"";
+            const string StoryTitle = "MissionDetail/Title: label \"ICE AND BEETLES\"";
+            string log = Player.Run(Start("screen\n" + Select(FarmMission) + "screen\nquit\n", mission: StoryMission));
+            string[] screens = log.Split("> screen");
+            Assert.Contains(StoryTitle, screens[1]);
+            Assert.DoesNotContain(FarmTitle, screens[1]);
+            Assert.Contains(FarmTitle, screens[2]);
+            Assert.DoesNotContain(StoryTitle, screens[2]);
         }
 
         // The robots hold, then collect the map's drop, power-up and ore point, then attack with the map's objects first.
@@ -153,9 +192,7 @@
         public void LeavingABattleThroughTheExitMenuReturnsToTerminalWhereMyMissionsListIt()
         {
             // A first mission evacuated (failed), a second one left running: my missions list both, and the second row opens its result.
-            string evacuated = "wait 2\nclick ControllerExitMenu/Background\nwait 1\nclick BattleGuiController/TeleportButton\nwait MissionResult\nwait 1\n"
-                + "click ButtonClose\nwait Terminal\nwait 2\nclick _0_A_  000\nwait 1\n";
-            string log = Player.Run(Start(ToBattle + evacuated + ToBattle + "wait 3\nclick ControllerExitMenu/Background\nwait 1\nclick BattleGuiController/TerminalButton\nwait Terminal\nwait 2\nscreen\n"
+            string log = Player.Run(Start(ToBattle + EvacuateAndSelect(FarmMission) + ToBattle + LeaveRunning
                 + "wait 11\nclick PrefabMissionInfoController(Clone)[2]\nwait MissionResult\nwait 2\nscreen\nquit\n"));
             string terminal = log.Substring(log.LastIndexOf("Loaded level 'Terminal'"));
             Assert.Contains("PrefabMissionInfoController(Clone)[1]/CountNameMission: label \"Beetles in the desert\"", terminal);
@@ -169,6 +206,22 @@
         }
 
         [Fact]
+        public void MyMissionsNameEachRowAfterTheMissionPlayed()
+        {
+            // The story evacuated (failed), then the farm left running: two different missions in the list.
+            string log = Player.Run(Start(ToBattle + "wait 2\n" + CloseDialog + EvacuateAndSelect(FarmMission) + ToBattle + LeaveRunning
+                + "click PrefabMissionInfoController(Clone)[2]\nwait MissionResult\nwait 2\nscreen\nquit\n", mission: StoryMission));
+            string terminal = log.Substring(log.LastIndexOf("Loaded level 'Terminal'"));
+            Assert.Contains("PrefabMissionInfoController(Clone)[1]/CountNameMission: label \"Beetles in the desert\"", terminal);
+            Assert.Contains("PrefabMissionInfoController(Clone)[1]/ButtonText: label \"In progress\"", terminal);
+            Assert.Contains("PrefabMissionInfoController(Clone)[2]/CountNameMission: label \"Ice and beetles\"", terminal);
+            Assert.Contains("PrefabMissionInfoController(Clone)[2]/ButtonText: label \"Failed\"", terminal);
+            // The story's row opens the story's result, not the running farm.
+            string result = terminal.Substring(terminal.IndexOf("Loaded level 'MissionResult'"));
+            Assert.Contains("MissionResultController/MissionResultTitle: label \"[ff0000]Mission failed[-]\"", result);
+        }
+
+        [Fact]
         public void EvacuationKeepsItsMessageOpenUntilTheRobotsLeaveAndTheMissionEnds()
         {
             string log = Player.Run(Start(ToBattleWithScout + "wait 2\nclick ControllerExitMenu/Background\nwait 1\nclick BattleGuiController/TeleportButton\nwait 1.5\nscreen\nwait MissionResult\nwait 1\nscreen\nquit\n"));
@@ -180,11 +233,26 @@
             Assert.Contains("MissionResultController/MissionEnemy: label \"0/3\"", screens[2]);
         }
 
+        [Theory]
+        [InlineData(FarmMission)]
+        [InlineData(WatchMission)]
+        public void AMissionWithoutAStoryOpensWithNoGameDialog(string mission)
+        {
+            var lines = new ConcurrentQueue<string>();
+            string log = RunLogging(Start(ToBattle + "wait 2\nscreen\nquit\n", mission: mission), lines);
+            string[] screens = log.Split("> screen");
+            // The battle is on the screen, so a dialog would be too.
+            Assert.Contains("WBHUDText(Clone)/HudGo/Name: label", screens[1]);
+            Assert.DoesNotContain("GameDialogController", screens[1]);
+            Assert.DoesNotContain("PrefabDialogText(Clone)", screens[1]);
+            Assert.DoesNotContain(lines, line => line.Contains("window Story_"));
+        }
+
         [Fact]
         public void TheStoryMissionOpensWithAGameDialogWhoseButtonClosesIt()
         {
             var lines = new ConcurrentQueue<string>();
-            string log = RunLogging(Start(ToBattle + "wait 2\nscreen\nclick Right_Bottom_Button/Button\nwait 1\nscreen\nquit\n").Replace("_0_A_  000", "_3_D_  000"), lines);
+            string log = RunLogging(Start(ToBattle + "wait 2\nscreen\n" + CloseDialog + "screen\nquit\n", mission: StoryMission), lines);
             string[] screens = log.Split("> screen");
             Assert.Contains("PrefabDialogText(Clone)/Label: label \"Beetles have come out on the ice by the station. Destroy them before they reach the rigs.\"", screens[1]);
             Assert.Contains("Right_Bottom_Button/Label: label \"Understood\"", screens[1]);
@@ -198,19 +266,9 @@
             // A click in battle is reported as activity; then ActiveManager's fixed limit: 25 idle checks 5 s apart
             // (about 125 s). The watch mission outlasts it.
             var lines = new ConcurrentQueue<string>();
-            Action<string> sink = lines.Enqueue;
             string nick = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            GameServer.Logged += sink;
-            string log;
-            try
-            {
-                log = Player.Run(Start(ToBattle + "wait 2\nclick GroupContainer/" + nick + "-1\nwait 110\nwait GameMessage\nscreen\nwait Bridge\nquit\n", nick)
-                    .Replace("_0_A_  000", "_0_A_  001"), seconds: 200);
-            }
-            finally
-            {
-                GameServer.Logged -= sink;
-            }
+            string log = RunLogging(Start(ToBattle + "wait 2\nclick GroupContainer/" + nick + "-1\nwait 110\nwait GameMessage\nscreen\nwait Bridge\nquit\n",
+                nick, WatchMission), lines, seconds: 200);
             Assert.Contains(lines, line => line.EndsWith(" other.UserActive -> (no reply)"));
             string afk = log.Substring(log.IndexOf("Set player AFK"));
             Assert.Contains("GameMessageController/TextMessage: label \"[66c8be]Are you still there?\"", afk);
